Each row of the I-8088W form has its own Start, Stop and Set buttons, and each button acts only on its own channel. Starting, stopping or giving the same settings to all eight outputs means eight clicks. For settings it also means retyping frequency, duty, mode, count, trigger and sync in every row. Sync Start and Sync Stop do not cover this, because they only reach channels that have sync ticked. Holding Shift while clicking a row's Start, Stop or Set button should act on all eight channels. For Set, the clicked row's settings should first be copied into every row. A plain click should behave exactly as it does now.

Today `PWMStart`, `PWMStop` and `SetConfig` each read the channel number from the clicked button's Tag and pass it to a single call: `pac8088W.PWM_Start`, `pac8088W.PWM_Stop` or `SetPWMConfig`. There is no path that reaches more than one channel per click. Configuring all eight outputs alike means typing the same values into eight rows and pressing Set eight times.

The form does have a group action: `btnSyncStart_Click` and `btnSyncStop_Click` call `Sync_Start` and `Sync_Stop`. I don't want to build on that. Those calls only affect channels whose sync box was ticked and written with `SetSyncChannel`. Using them to start everything would mean quietly rewriting each row's sync setting on the card, which changes state the user chose. Calling `PWM_Start` or `PWM_Stop` once per channel leaves the sync setup alone and uses exactly the calls the buttons already make.

For the trigger I choose Shift held during the click. I can't add buttons to the designer from here, and creating controls in code would mean guessing positions on a layout I don't control. `Control.ModifierKeys` comes from System.Windows.Forms, which the form already imports. Reading it inside the click handler reflects the keys held at that moment. A small private helper returns whether Shift is down, so all three handlers test the same thing. A plain click sees no Shift and falls through to the existing single-channel code unchanged, so construction through `new frmI8088W(io)` and the test fixture behave as before.

Start and Stop are simple. When Shift is held, the handler loops a `short` from 0 to 7, calls `PWM_Start` or `PWM_Stop` with `slotIndex` for each, and returns. The outputs start one after another, not on one clock edge. Sync Start remains the tool for a truly simultaneous start, and I mention that in the helper's comment so nobody mistakes one for the other.

Set is the more delicate case, because of what `SetPWMConfig` does. It converts the row's text with `Convert.ToSingle` and `Convert.ToUInt16` before touching the card. It then writes frequency and duty, reads back the real frequency and duty, rewrites the row's text from them, and then writes mode, burst count, trigger and sync. If I copied the clicked row into the others first, a typo in that row would spread to all eight and then fail eight times.

So the all-channels path applies the clicked row first. If that throws, it shows the message, exactly as `SetConfig` does for a single row today, and returns before any other row's text is touched. If it succeeds, the clicked row now holds the values the card actually accepted. That normalised row is what gets copied into the other seven. They therefore receive settings already known to convert, and they agree with what the source channel is running.

Copying covers all six controls `SetPWMConfig` reads: the frequency and duty text, the mode combo's `SelectedIndex`, the burst-count text, the trigger combo's `SelectedIndex`, and the sync checkbox. The source row is skipped. I keep this in its own method with the same control arrays the other methods build, which matches how the file already repeats those arrays per method.

After copying, each other channel goes through `SetPWMConfig` inside its own try block. Most conversion failures are ruled out at that point, but the card can still misbehave. A read-back trigger value outside 0 to 2 makes the ComboBox throw `ArgumentOutOfRangeException`, as the existing comment says. One bad channel should not stop the rest from being written. Failures are collected as "CH" plus the channel number and the message, one per line, and shown once at the end. Eight separate message boxes would be worse.

Take an example. Row 3 holds "2000" Hz and "25" duty, and the user Shift-clicks row 3's Set button. Today only channel 3 is written. With the change, channel 3 is written first. Assume the card reads back cnt 20000 and duty 250. The format code then turns row 3 into "2000" and "25.0". Rows 0 to 2 and 4 to 7 get "2000", "25.0", row 3's mode, count, trigger and sync, and each is written. Now suppose row 3 held "abc" instead. Today a plain click shows the conversion error and nothing is written. The Shift-click shows the same single message and every other row keeps its own text.

Another example: Shift-click Start on row 0. Today that calls `PWM_Start(slotIndex, 0)` only. Afterwards it calls `PWM_Start` for channels 0 through 7 in order, whichever row's button was pressed. The Tag parse still runs first, so a bad Tag still fails the same way.

Some edge cases. If Init failed, `slotIndex` is -1. A Shift-click then makes eight calls with -1 instead of one, which matches what a plain click already does with that value. I add no guard for it. If the source mode combo has no selection, its -1 is copied. Setting `SelectedIndex` to -1 is legal, and `SetPWMConfig` casts it to a byte just as it already does for that row. Keyboard activation of a button while Shift is held also counts as "all". That is consistent, since the handler only sees the click event.

The class header comment describes the buttons as finding their channel by parsing their Tag. I extend it to state the Shift behaviour, so that comment stays true. The `SetConfig` catch comment still holds for the single-row path.

A test should check three things. A plain Set, Start or Stop touches only the tagged channel. With Shift held, Set leaves every row unchanged when the clicked row does not convert. After a successful Shift-Set, all eight rows show the clicked row's read-back frequency and duty. Faking `ModifierKeys` is awkward, so the plain-click behaviour is the part most worth pinning firmly.

@@ -4,7 +4,8 @@
  * success it records the library and firmware versions and sets activated; on failure it sets
  * slotIndex to -1. On load, if activated, every channel gets default settings and a 100 ms timer
  * starts copying DI and PWM state into the status labels. Start, Stop and Set buttons find their
- * channel by parsing their Tag.
+ * channel by parsing their Tag. Holding Shift while clicking any of them acts on all eight
+ * channels instead; Set first applies the clicked row and then copies it into every other row.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,16 @@
         private void btnSyncStop_Click(object sender, EventArgs e)
         {
             pac8088W.Sync_Stop(slotIndex);
+        }
+
+        /// <summary>
+        /// True when Shift is held during a button click, which makes Start, Stop and Set act on
+        /// all eight channels. Channels are handled one after another; Sync Start is still the way
+        /// to start synchronised channels together.
+        /// </summary>
+        private static bool AllChannelsRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
@@ -175,34 +186,49 @@
 
         }
 
-        private void frmI8088W_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // The timer is disabled first, so no further tick polls the card while the form
-            // closes.
-            timer1.Enabled = false;
-            activated = false;
-        }
-
-        private void frmI8088W_Load(object sender, EventArgs e)
-        {
-            // The title is built even if Init failed, in which case it shows slot -1 and empty
-            // versions.
-            this.Text = "I-" + gIO.module.ID + " at slot " + slotIndex.ToString() + ", Lib Version [" + libVer + "], Firmware [" + firVer + "]";
-            if (activated)
-            {
-                // The card is configured before polling begins.
-                SetInitState();
-                timer1.Enabled = true;
-                timer1.Interval = 100;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the designer's defaults in each row (a burst count of 10000 becomes 1) and
-        /// pushes each row to the card. No try block here, so a failure in SetPWMConfig leaves
-        /// Load.
-        /// </summary>
-        private void SetInitState()
+        /// <summary>
+        /// Applies the row at source first, so its text is checked and rewritten with the values
+        /// the card uses, then copies that row into the other seven rows and applies each of them.
+        /// Rows that fail are named in one message at the end; the rest are still written.
+        /// </summary>
+        private void SetAllConfig(short source)
+        {
+            try
+            {
+                SetPWMConfig(source);
+            }
+            catch (Exception ex)
+            {
+                // The other rows keep their own text when the clicked row does not convert.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            CopyRowToAll(source);
+
+            string failed = string.Empty;
+            for (short i = 0; i < 8; i++)
+            {
+                if (i == source)
+                    continue;
+                try
+                {
+                    SetPWMConfig(i);
+                }
+                catch (Exception ex)
+                {
+                    failed += "CH" + i.ToString() + ": " + ex.Message + "\r\n";
+                }
+            }
+            if (failed.Length > 0)
+                MessageBox.Show(failed);
+        }
+
+        /// <summary>
+        /// Copies frequency, duty, mode, burst count, trigger and sync from the row at source into
+        /// every other row, without writing anything to the card.
+        /// </summary>
+        private void CopyRowToAll(short source)
         {
             TextBox[] txtHzArray = { txtHz0, txtHz1, txtHz2, txtHz3, txtHz4, txtHz5, txtHz6, txtHz7 };
             TextBox[] txtDutyArray = { txtDuty0, txtDuty1, txtDuty2, txtDuty3, txtDuty4, txtDuty5, txtDuty6, txtDuty7 };
@@ -213,6 +239,55 @@
 
             for (int i = 0; i < 8; i++)
             {
+                if (i == source)
+                    continue;
+                txtHzArray[i].Text = txtHzArray[source].Text;
+                txtDutyArray[i].Text = txtDutyArray[source].Text;
+                cbomode[i].SelectedIndex = cbomode[source].SelectedIndex;
+                txtCnt[i].Text = txtCnt[source].Text;
+                cboTrigState[i].SelectedIndex = cboTrigState[source].SelectedIndex;
+                ckSync[i].Checked = ckSync[source].Checked;
+            }
+        }
+
+        private void frmI8088W_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The timer is disabled first, so no further tick polls the card while the form
+            // closes.
+            timer1.Enabled = false;
+            activated = false;
+        }
+
+        private void frmI8088W_Load(object sender, EventArgs e)
+        {
+            // The title is built even if Init failed, in which case it shows slot -1 and empty
+            // versions.
+            this.Text = "I-" + gIO.module.ID + " at slot " + slotIndex.ToString() + ", Lib Version [" + libVer + "], Firmware [" + firVer + "]";
+            if (activated)
+            {
+                // The card is configured before polling begins.
+                SetInitState();
+                timer1.Enabled = true;
+                timer1.Interval = 100;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the designer's defaults in each row (a burst count of 10000 becomes 1) and
+        /// pushes each row to the card. No try block here, so a failure in SetPWMConfig leaves
+        /// Load.
+        /// </summary>
+        private void SetInitState()
+        {
+            TextBox[] txtHzArray = { txtHz0, txtHz1, txtHz2, txtHz3, txtHz4, txtHz5, txtHz6, txtHz7 };
+            TextBox[] txtDutyArray = { txtDuty0, txtDuty1, txtDuty2, txtDuty3, txtDuty4, txtDuty5, txtDuty6, txtDuty7 };
+            ComboBox[] cbomode = { cboMode0, cboMode1, cboMode2, cboMode3, cboMode4, cboMode5, cboMode6, cboMode7 };
+            TextBox[] txtCnt = { txtCnt0, txtCnt1, txtCnt2, txtCnt3, txtCnt4, txtCnt5, txtCnt6, txtCnt7 };
+            ComboBox[] cboTrigState = { cboTrigState0, cboTrigState1, cboTrigState2, cboTrigState3, cboTrigState4, cboTrigState5, cboTrigState6, cboTrigState7 };
+            CheckBox[] ckSync = { ckSync0, ckSync1, ckSync2, ckSync3, ckSync4, ckSync5, ckSync6, ckSync7 };
+
+            for (int i = 0; i < 8; i++)
+            {
                 txtHzArray[i].Text = "1000";     //產生1000Hz的頻率
                 txtDutyArray[i].Text = "50";     //產生50%的高低電平
                 // Position 1 is "Continuos".
@@ -230,12 +305,24 @@
         {
             // Tags "0" to "7" are set in the designer and give the channel number.
             short index = short.Parse(((Button)sender).Tag.ToString());
+            if (AllChannelsRequested())
+            {
+                for (short i = 0; i < 8; i++)
+                    pac8088W.PWM_Start(slotIndex, i);
+                return;
+            }
             pac8088W.PWM_Start(slotIndex, index);
         }
 
         private void PWMStop(object sender, EventArgs e)
         {
             short index = short.Parse(((Button)sender).Tag.ToString());
+            if (AllChannelsRequested())
+            {
+                for (short i = 0; i < 8; i++)
+                    pac8088W.PWM_Stop(slotIndex, i);
+                return;
+            }
             pac8088W.PWM_Stop(slotIndex, index);
         }
         
@@ -243,6 +330,12 @@
         {
             short index = short.Parse(((Button)sender).Tag.ToString());
 
+            if (AllChannelsRequested())
+            {
+                SetAllConfig(index);
+                return;
+            }
+
             try
             {
                 SetPWMConfig(index);
